The cell data item stores three separate groups of IEC 60891 correction factors (two shaped for procedure 1, one for procedure 2), but it offers no way to apply them. Any code that needs to bring a measured I-V point or curve to target irradiance and temperature has to re-implement the formulas and pick the right fields by prefix, which is easy to get wrong. The item should be able to translate a single measured point, and a whole measured curve, with each group's own factors. Bad inputs such as non-positive irradiance or mismatched arrays should be rejected clearly.

Today the class is pure storage. Each IEC 60891 factor has a backing field and a property that writes through SetField, and the fields fall into three groups by prefix: IEC60891_ (Kfact, rRsType, Tku, Tki, FixValRs), IEC60891A_ (Kfact, Tku, Tki, FixValRs) and IEC60891_P2_ (Kfact, Afact, Tki, Tku, FixValRs). Nothing in the class turns these numbers into a corrected current or voltage. The comment above the groups stresses that each group has its own Tku, Tki and FixValRs, which is exactly why a shared formula written somewhere else is risky. A caller can easily mix, say, IEC60891_Tku with IEC60891A_FixValRs and get a silently wrong curve.

The shapes of the groups already say which standard formula each one feeds. Procedure 1 needs absolute temperature coefficients α and β, a series resistance Rs and a curve correction factor κ. The IEC60891_ and IEC60891A_ groups both hold Tki, Tku, FixValRs and Kfact. Procedure 2 additionally needs the irradiance correction factor a for the open-circuit voltage, and only the P2 group has an Afact. So I map the first two groups to procedure 1 and the P2 group to procedure 2. IEC60891_rRsType has no place in either formula, so I keep it stored and untouched, and I say so in the comment above the groups.

For procedure 1 the translation is I2 = I1 + Isc1·(G2/G1 − 1) + α·(T2 − T1) and V2 = V1 − Rs·(I2 − I1) − κ·I2·(T2 − T1) + β·(T2 − T1). For procedure 2 it is I2 = I1·(1 + α·(T2 − T1))·G2/G1 and V2 = V1 + Voc1·(β·(T2 − T1) + a·ln(G2/G1)) − Rs′·(I2 − I1) − κ′·I2·(T2 − T1), with relative coefficients. I put each formula into one private static helper, TranslateProcedure1 and TranslateProcedure2, that takes the coefficients as arguments. The public methods then only decide which group's fields go in. That keeps the two procedure-1 groups from drifting apart and makes the field choice visible in a single call per group.

The measurement conditions come in as parameters: the measured short-circuit current or open-circuit voltage, measured and target irradiance, and measured and target temperature. The class also has CellInsol, Tcell and Tmonicell. I do not wire these in as implicit targets. Their role relative to a correction is not spelled out anywhere in this class, and guessing would bake in an assumption callers cannot see. Explicit arguments make every call self-describing.

I also do not dispatch on CorrectionType. The comment on that property says it selects the correction procedure, but the mapping from its values to the three groups is not settled in this class; the only value it names is the SimpleCP starting value. One method per group (CorrectIEC60891, CorrectIEC60891A, CorrectIEC60891_P2) lets the caller choose explicitly. I extend the comment on CorrectionType to say the methods do not read it, so nobody expects that setting it changes what they compute.

Curves matter more than single points in practice, so every group gets an overload that takes a current array and a voltage array and returns new arrays. The loop lives in one private CorrectCurve helper. It takes a small private delegate, PointCorrection, because the point formula reports through two out parameters and neither Func nor Action can express that. Each curve overload passes an explicitly typed lambda that forwards to its own point overload. The three curve methods therefore cannot use different formulas from their point counterparts. The input arrays are only read, and results go into freshly allocated arrays, so a caller can keep the raw measurement next to the corrected one.

Edge cases come next. The ratio G2/G1 divides by the measured irradiance, so a zero or negative value must be refused. Procedure 2 also takes ln(G2/G1), so there both irradiances must be positive. CheckIrradiance tests !(value > 0), which also catches NaN, and throws ArgumentOutOfRangeException with the parameter name. Passing nameof of the caller's argument keeps the reported name equal to the public parameter name. Procedure 1 deliberately still accepts a target irradiance of zero: the formula is defined there and just yields I1 − Isc1 + α·ΔT.

For curves, CorrectCurve throws ArgumentNullException for a null array and ArgumentException when the lengths differ. I run the irradiance check before the curve helper, on purpose. Otherwise an empty curve would never reach the point formula and a bad irradiance would slip through unnoticed. With the check up front, a zero measured irradiance fails the same way for one point, for an empty curve and for a full one.

A worked example for procedure 1: take IEC60891_Tki = 0.005 A/K, IEC60891_Tku = −0.12 V/K, IEC60891_FixValRs = 0.3 Ω and IEC60891_Kfact = 0. Measure I1 = 8.0 A, V1 = 30.0 V, Isc1 = 9.0 A at 900 W/m² and 45 °C, and translate to 1000 W/m² and 25 °C. ΔT is −20, the irradiance term is 9.0·(1000/900 − 1) = 1.0 and the temperature term is −0.1, so I2 = 8.9 A. V2 = 30 − 0.3·0.9 + (−0.12)·(−20) = 30 − 0.27 + 2.4 = 32.13 V. Today the class gives no answer at all; with the new method the caller gets 8.9 A and 32.13 V back through the out parameters.

A freshly constructed item has every group factor at zero, since the constructor only sets CorrectionType, the two channels and Tcell/Tmonicell. Applying procedure 1 to the same point then leaves the voltage at 30.0 V and only rescales the current by irradiance, to 9.0 A. That is a sensible neutral behaviour, and a test should pin it down.

A worked example for procedure 2: take IEC60891_P2_Tki = 0.0005/K, IEC60891_P2_Tku = −0.003/K, IEC60891_P2_Afact = 0.06, IEC60891_P2_FixValRs = 0.3 and IEC60891_P2_Kfact = 0. Measure I1 = 8 A, V1 = 30 V, Voc1 = 36 V at 1000 W/m² and 45 °C, and go to 1000 W/m² and 25 °C. That gives I2 = 8·0.99 = 7.92 A. The logarithm term vanishes, so V2 = 30 + 36·0.06 − 0.3·(−0.08) = 32.184 V.

Nothing here changes state or stored data. The methods read fields and never call SetField, so no change notification fires and no change record is touched. Clone still copies the same fields, because the only new type member is a nested delegate declaration, not a field. The existing properties, the constructor, Copy, Compare, Reset and ToString stay as they are, so RecipeCdfParameter's construction through the object initializer and its CellData accessor behave exactly as before. The only import needed is System, for Math.Log and the exception types. I also refresh the file header so it no longer describes the class as storage only.

Tests should fix the three worked results above. They should check that the A group and the first group give different results when their factors differ, which proves each method reads only its own prefix. They should compare the curve overload element by element against repeated point calls and confirm the input arrays are unchanged. Finally, they should cover each exception: zero or NaN measured irradiance for all groups, zero target irradiance for procedure 2 only, null arrays, mismatched lengths, and an empty curve with a bad irradiance.

@@ -2,11 +2,15 @@
  * Holds the cell description for a recipe: geometry and doping values, temperature channel,
  * default, offset and slope settings, short-circuit and open-circuit reference values with their
  * temperature coefficients, and three separate groups of IEC 60891 correction factors, kept
- * alongside a CorrectionType value. Every property reads its backing field and writes through the
+ * alongside a CorrectionType value. Each group can also translate a measured I-V point or curve to
+ * target irradiance and temperature with the IEC 60891 formula matching its factors: procedure 1
+ * for the IEC60891_ and IEC60891A_ groups, procedure 2 for the IEC60891_P2_ group. Every property
+ * reads its backing field and writes through the
  * inherited SetField, passing a lambda that names the property, so no setter assigns its field
  * directly. The constructor fixes a few starting values and leaves the rest at zero. Clone, Copy
  * and Compare make up the IParameterItem side used by the recipe container.
  */
+using System;
 using Brinofen.Common;
 using Brinofen.Common.Extension;
 using Brinofen.Pvc.Parameter.Core;
@@ -80,7 +84,8 @@
         /// <summary>
         /// Three groups of correction values follow, told apart only by their prefixes (IEC60891_,
         /// IEC60891A_, IEC60891_P2_). Each group has its own Tku, Tki and FixValRs, so changing one
-        /// group leaves the others as they were.
+        /// group leaves the others as they were. The correction methods of a group read only that
+        /// group's fields; IEC60891_rRsType is kept but takes no part in the formulas.
         /// </summary>
         double _iec60891_Kfact;
         double _iec60891_rRsType;
@@ -103,9 +108,16 @@
         double _iec60891_P2_Tku;
         double _iec60891_P2_FixValRs;
 
+        /// <summary>
+        /// Corrects one I-V point; lets the curve helper apply any group's point formula.
+        /// </summary>
+        delegate void PointCorrection(double current, double voltage, out double correctedCurrent, out double correctedVoltage);
+
 
         /// <summary>
         /// Selects the correction procedure; a new item starts with SimpleCP from the constructor.
+        /// The IEC 60891 correction methods of this class do not read it: the caller picks the
+        /// group whose method matches the selected procedure.
         /// </summary>
         public CorrectionProcedureType CorrectionType { get => _correctionType; set => SetField(ref _correctionType, value, () => CorrectionType); }
         public CdfType CellParamType
@@ -192,15 +204,108 @@
         public double IEC60891_Tki { get => _iec60891_Tki; set => SetField(ref _iec60891_Tki, value, () => IEC60891_Tki); }
         public double IEC60891_FixValRs { get => _iec60891_FixValRs; set => SetField(ref _iec60891_FixValRs, value, () => IEC60891_FixValRs); }
 
+        /// <summary>
+        /// Translates one measured I-V point to the target irradiance and temperature with IEC 60891
+        /// procedure 1 and the IEC60891_ group: IEC60891_Tki (A/K) and IEC60891_Tku (V/K) as absolute
+        /// temperature coefficients, IEC60891_FixValRs as series resistance and IEC60891_Kfact as the
+        /// curve correction factor. measuredIsc is the short-circuit current of the measured curve.
+        /// Throws ArgumentOutOfRangeException when measuredIrradiance is not greater than zero.
+        /// </summary>
+        public void CorrectIEC60891(double current, double voltage, double measuredIsc,
+            double measuredIrradiance, double measuredTemp, double targetIrradiance, double targetTemp,
+            out double correctedCurrent, out double correctedVoltage)
+        {
+            TranslateProcedure1(_iec60891_Kfact, _iec60891_Tki, _iec60891_Tku, _iec60891_FixValRs,
+                current, voltage, measuredIsc, measuredIrradiance, measuredTemp, targetIrradiance, targetTemp,
+                out correctedCurrent, out correctedVoltage);
+        }
+
+        /// <summary>
+        /// Applies CorrectIEC60891 to every point of a measured curve. currents and voltages must be
+        /// non-null and of equal length; they are not modified, the results are new arrays.
+        /// </summary>
+        public void CorrectIEC60891(double[] currents, double[] voltages, double measuredIsc,
+            double measuredIrradiance, double measuredTemp, double targetIrradiance, double targetTemp,
+            out double[] correctedCurrents, out double[] correctedVoltages)
+        {
+            CheckIrradiance(measuredIrradiance, nameof(measuredIrradiance));
+            CorrectCurve(currents, voltages,
+                (double i, double u, out double ci, out double cu) => CorrectIEC60891(i, u, measuredIsc,
+                    measuredIrradiance, measuredTemp, targetIrradiance, targetTemp, out ci, out cu),
+                out correctedCurrents, out correctedVoltages);
+        }
+
         public double IEC60891A_FixValRs { get => _iec60891A_FixValRs; set => SetField(ref _iec60891A_FixValRs, value, () => IEC60891A_FixValRs); }
         public double IEC60891A_Kfact { get => _iec60891A_Kfact; set => SetField(ref _iec60891A_Kfact, value, () => IEC60891A_Kfact); }
         public double IEC60891A_Tku { get => _iec60891A_Tku; set => SetField(ref _iec60891A_Tku, value, () => IEC60891A_Tku); }
         public double IEC60891A_Tki { get => _iec60891A_Tki; set => SetField(ref _iec60891A_Tki, value, () => IEC60891A_Tki); }
 
+        /// <summary>
+        /// Same translation as CorrectIEC60891 (IEC 60891 procedure 1), but with the IEC60891A_ group:
+        /// IEC60891A_Tki (A/K), IEC60891A_Tku (V/K), IEC60891A_FixValRs and IEC60891A_Kfact.
+        /// Throws ArgumentOutOfRangeException when measuredIrradiance is not greater than zero.
+        /// </summary>
+        public void CorrectIEC60891A(double current, double voltage, double measuredIsc,
+            double measuredIrradiance, double measuredTemp, double targetIrradiance, double targetTemp,
+            out double correctedCurrent, out double correctedVoltage)
+        {
+            TranslateProcedure1(_iec60891A_Kfact, _iec60891A_Tki, _iec60891A_Tku, _iec60891A_FixValRs,
+                current, voltage, measuredIsc, measuredIrradiance, measuredTemp, targetIrradiance, targetTemp,
+                out correctedCurrent, out correctedVoltage);
+        }
+
+        /// <summary>
+        /// Applies CorrectIEC60891A to every point of a measured curve. currents and voltages must be
+        /// non-null and of equal length; they are not modified, the results are new arrays.
+        /// </summary>
+        public void CorrectIEC60891A(double[] currents, double[] voltages, double measuredIsc,
+            double measuredIrradiance, double measuredTemp, double targetIrradiance, double targetTemp,
+            out double[] correctedCurrents, out double[] correctedVoltages)
+        {
+            CheckIrradiance(measuredIrradiance, nameof(measuredIrradiance));
+            CorrectCurve(currents, voltages,
+                (double i, double u, out double ci, out double cu) => CorrectIEC60891A(i, u, measuredIsc,
+                    measuredIrradiance, measuredTemp, targetIrradiance, targetTemp, out ci, out cu),
+                out correctedCurrents, out correctedVoltages);
+        }
+
         public double IEC60891_P2_Kfact { get => _iec60891_P2_Kfact; set => SetField(ref _iec60891_P2_Kfact, value, () => IEC60891_P2_Kfact); }
         public double IEC60891_P2_Afact { get => _iec60891_P2_Afact; set => SetField(ref _iec60891_P2_Afact, value, () => IEC60891_P2_Afact); }
         public double IEC60891_P2_Tki { get => _iec60891_P2_Tki; set => SetField(ref _iec60891_P2_Tki, value, () => IEC60891_P2_Tki); }
         public double IEC60891_P2_Tku { get => _iec60891_P2_Tku; set => SetField(ref _iec60891_P2_Tku, value, () => IEC60891_P2_Tku); }
+
+        /// <summary>
+        /// Translates one measured I-V point with IEC 60891 procedure 2 and the IEC60891_P2_ group:
+        /// IEC60891_P2_Tki and IEC60891_P2_Tku as relative temperature coefficients (1/K),
+        /// IEC60891_P2_Afact as the irradiance correction factor of the open-circuit voltage,
+        /// IEC60891_P2_FixValRs as internal series resistance and IEC60891_P2_Kfact as the curve
+        /// correction factor. measuredUoc is the open-circuit voltage of the measured curve. Throws
+        /// ArgumentOutOfRangeException when either irradiance is not greater than zero.
+        /// </summary>
+        public void CorrectIEC60891_P2(double current, double voltage, double measuredUoc,
+            double measuredIrradiance, double measuredTemp, double targetIrradiance, double targetTemp,
+            out double correctedCurrent, out double correctedVoltage)
+        {
+            TranslateProcedure2(_iec60891_P2_Kfact, _iec60891_P2_Afact, _iec60891_P2_Tki, _iec60891_P2_Tku,
+                _iec60891_P2_FixValRs, current, voltage, measuredUoc, measuredIrradiance, measuredTemp,
+                targetIrradiance, targetTemp, out correctedCurrent, out correctedVoltage);
+        }
+
+        /// <summary>
+        /// Applies CorrectIEC60891_P2 to every point of a measured curve. currents and voltages must be
+        /// non-null and of equal length; they are not modified, the results are new arrays.
+        /// </summary>
+        public void CorrectIEC60891_P2(double[] currents, double[] voltages, double measuredUoc,
+            double measuredIrradiance, double measuredTemp, double targetIrradiance, double targetTemp,
+            out double[] correctedCurrents, out double[] correctedVoltages)
+        {
+            CheckIrradiance(measuredIrradiance, nameof(measuredIrradiance));
+            CheckIrradiance(targetIrradiance, nameof(targetIrradiance));
+            CorrectCurve(currents, voltages,
+                (double i, double u, out double ci, out double cu) => CorrectIEC60891_P2(i, u, measuredUoc,
+                    measuredIrradiance, measuredTemp, targetIrradiance, targetTemp, out ci, out cu),
+                out correctedCurrents, out correctedVoltages);
+        }
 
         public double CellInsol { get => _cellInsol; set => SetField(ref _cellInsol, value, () => CellInsol); }
 
@@ -221,6 +326,70 @@
         public double CurrentSlopeB { get => _currentSlopeB; set => SetField(ref _currentSlopeB, value, () => CurrentSlopeB); }
 
         /// <summary>
+        /// Rejects an irradiance that is zero, negative or NaN, since the formulas divide by it or
+        /// take its logarithm.
+        /// </summary>
+        static void CheckIrradiance(double value, string paramName)
+        {
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(paramName, value, "Irradiance must be greater than zero.");
+        }
+
+        /// <summary>
+        /// IEC 60891 procedure 1 with absolute coefficients: tki in A/K, tku in V/K, rs in ohm.
+        /// </summary>
+        static void TranslateProcedure1(double kfact, double tki, double tku, double rs,
+            double current, double voltage, double measuredIsc,
+            double measuredIrradiance, double measuredTemp, double targetIrradiance, double targetTemp,
+            out double correctedCurrent, out double correctedVoltage)
+        {
+            CheckIrradiance(measuredIrradiance, nameof(measuredIrradiance));
+
+            double deltaT = targetTemp - measuredTemp;
+            correctedCurrent = current + measuredIsc * (targetIrradiance / measuredIrradiance - 1.0) + tki * deltaT;
+            correctedVoltage = voltage - rs * (correctedCurrent - current) - kfact * correctedCurrent * deltaT + tku * deltaT;
+        }
+
+        /// <summary>
+        /// IEC 60891 procedure 2 with relative coefficients: tki and tku in 1/K, rs in ohm.
+        /// </summary>
+        static void TranslateProcedure2(double kfact, double afact, double tki, double tku, double rs,
+            double current, double voltage, double measuredUoc,
+            double measuredIrradiance, double measuredTemp, double targetIrradiance, double targetTemp,
+            out double correctedCurrent, out double correctedVoltage)
+        {
+            CheckIrradiance(measuredIrradiance, nameof(measuredIrradiance));
+            CheckIrradiance(targetIrradiance, nameof(targetIrradiance));
+
+            double deltaT = targetTemp - measuredTemp;
+            double ratio = targetIrradiance / measuredIrradiance;
+            correctedCurrent = current * (1.0 + tki * deltaT) * ratio;
+            correctedVoltage = voltage + measuredUoc * (tku * deltaT + afact * Math.Log(ratio))
+                - rs * (correctedCurrent - current) - kfact * correctedCurrent * deltaT;
+        }
+
+        /// <summary>
+        /// Runs a point correction over a whole curve, writing into new arrays of the same length.
+        /// </summary>
+        static void CorrectCurve(double[] currents, double[] voltages, PointCorrection correct,
+            out double[] correctedCurrents, out double[] correctedVoltages)
+        {
+            if (currents == null)
+                throw new ArgumentNullException(nameof(currents));
+            if (voltages == null)
+                throw new ArgumentNullException(nameof(voltages));
+            if (currents.Length != voltages.Length)
+                throw new ArgumentException("Current and voltage arrays must have the same length.", nameof(voltages));
+
+            correctedCurrents = new double[currents.Length];
+            correctedVoltages = new double[voltages.Length];
+            for (int n = 0; n < currents.Length; n++)
+            {
+                correct(currents[n], voltages[n], out correctedCurrents[n], out correctedVoltages[n]);
+            }
+        }
+
+        /// <summary>
         /// Assigns fields directly rather than through the properties, so building an item does not
         /// go through SetField. When an object initializer follows, as in
         /// RecipeCdfParameter.Create, these values are set first and the initializer then
